When a screen in the robot file names an activity that does not exist in the PhotoTransfer namespace, for example because of a typo or an empty attribute, the file still loads. Only navigating to that screen fails, with a confusing crash deep inside intent creation. The mistake should be reported when the robot is read. Navigating to such a screen should fail the way a missing transition does: no intent is returned and the current screen stays put.

The sequencer turns a screen's activity attribute into a class only at navigation time, via typeof (ScreenSequencer).Assembly.GetType ("PhotoTransfer." + nextScreen.ActivityName). GetType returns null when nothing by that name exists, and that null goes straight into new Intent (Android.App.Application.Context, ...). The binding then has no class to look up, so I expect it to throw, probably an ArgumentNullException. That exception leaves GetFollowingActivity before m_currentScreen moves. The robot stays consistent, but the caller gets an exception where the rest of the method's contract is "null when there is nowhere to go". The constructor does none of this checking: it validates duplicate ids and unknown "next" ids, but accepts any activity string, so a typo stays silent until someone reaches that screen.

I want two things. First, at load time, report every screen whose activity resolves to no class, using the same ERROR trace the constructor already uses. I do not drop the whole robot for this. Unlike a bad "next" id, which breaks the transition graph itself, a screen with a bad activity only affects the paths that lead to it, and the other screens are still usable. Second, at navigation time, resolve the type before building the intent. If it is null, trace an error naming the screen and the class it wanted, and return null without touching m_currentScreen. This mirrors the existing missing-transition branch. TemplateActivity already gets null from GetFollowingActivity for unknown transitions, so returning null fits a path callers probably handle already, which an exception does not.

I considered caching the resolved Type on each screen during load. Screen lives elsewhere, though, and I would rather not widen its shape for this. Resolving twice is cheap. The load-time check is only a diagnostic, and the navigation-time check is the one that decides behaviour.

A few edge cases. A missing or empty activity attribute gives "PhotoTransfer.", which resolves to null and takes the same path. The first screen is the starting one, and no intent is built for it at start, so a bad activity on it only produces the load-time trace until some transition leads back to it. On the null path the args are not drained, exactly as on the missing-transition path, so a caller could retry with the same args after fixing nothing and get the same null. The method's summary has to mention the new null case.

As an example, take a robot where SelectService's Next condition leads to a screen Map with activity="MapActivty". Today, reading the file logs "N screens" with no complaint, and GetFollowingActivity("Next") from SelectService probably throws out of the Intent constructor. With the change, loading also logs that Map names unknown activity PhotoTransfer.MapActivty. The same call returns null, and a following GetFollowingActivity("Back") is still evaluated from SelectService. A test should load such a robot, assert Null for the "Next" that leads to the bad screen, then assert that a transition valid from the original screen still returns an intent.

@@ -82,6 +82,12 @@
                     // "no inactivity timer".
                     int.TryParse (element.GetAttribute ("timeout"), out timeout);
                     Screen screen = new Screen (element.GetAttribute ("id"), element.GetAttribute ("activity"), timeout);
+                    // A screen whose activity names no class is kept, so the rest of the robot still
+                    // works, but going to it always gives null.
+                    if (typeof (ScreenSequencer).Assembly.GetType ("PhotoTransfer." + screen.ActivityName) == null)
+                    {
+                        DebugTrace.Instance.Write (c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.ERROR, "Screen " + screen.Id + " names unknown activity PhotoTransfer." + screen.ActivityName + "\r\n");
+                    }
                     // A duplicate screen id throws, and the catch below then drops the whole
                     // robot.
                     screens.Add (screen.Id, screen);
@@ -125,7 +131,8 @@
 
         /// <summary>
         /// Gets the intent of the screen that follows the current one by this transition and the event's condition,
-        /// with the screen's timeout and the event's extra data; null where the robot has no such transition.
+        /// with the screen's timeout and the event's extra data; null where the robot has no such transition
+        /// or where the following screen's activity names no class.
         /// Going back to a screen starts it again with the extras it was started with, plus the event's.
         /// </summary>
         public Intent GetFollowingActivity (string transitionId, ConditionEventArgs args)
@@ -143,7 +150,15 @@
 
                 // The activity class must be in namespace PhotoTransfer in the same assembly as
                 // ScreenSequencer, named as the screen's activity attribute.
-                Intent intent = new Intent (Android.App.Application.Context, typeof (ScreenSequencer).Assembly.GetType ("PhotoTransfer." + nextScreen.ActivityName));
+                Type activityType = typeof (ScreenSequencer).Assembly.GetType ("PhotoTransfer." + nextScreen.ActivityName);
+                if (activityType == null)
+                {
+                    DebugTrace.Instance.Write (c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.ERROR, "No activity PhotoTransfer." + nextScreen.ActivityName + " for screen " + nextScreen.Id
+                                               + " after " + m_currentScreen.Id + "\r\n");
+                    // As for a missing transition, the current screen stays.
+                    return null;
+                }
+                Intent intent = new Intent (Android.App.Application.Context, activityType);
                 // The timeout is always put, even when 0.
                 intent.PutExtra ("timeout", nextScreen.Timeout);
                 // Back restarts the screen with the extras of the intent that last started it.
